When a flow file is bad, the errors do not tell the user which file is at fault. Invalid XML, content that does not fit the flow model and a missing Properties section should each fail with a message naming the file and the reason. Saving properties when that section is missing should fail just as clearly. An undo that cannot read the saved content currently does nothing and says nothing; it should raise an error instead. A project can hold many flows, so the path matters. Good files must load, save and undo as before.

The common thread is that this node knows the path of its flow file but never puts it into an error. The constructor calls Load on the XmlDocument and only afterwards assigns flowFilePath, so when Load throws, the field is still empty. The XmlException leaves the constructor as the parser made it, with a line and position but no file. LoadFlowData catches InvalidCastException, copies the message into a local that nothing uses, and rethrows. The project node constructs these nodes with new iBFlowNode(this, item), so whoever opens a project with many flows cannot tell which one is broken.

Take project path C:\P, include Flows\A.xml and the content <Flow><Steps></Flow>. Today the message is something like "The 'Steps' start tag on line 1 position 8 does not match the end tag of 'Flow'. Line 1, position 16." With the new handling the same text follows "Flow file 'C:\P\Flows\A.xml' is not valid XML: ". For this to work the path has to be assigned before Load, and Load can then take the field itself, which holds the same string as before.

I keep the exception types where a specific one already exists: XmlException stays XmlException and InvalidCastException stays InvalidCastException, each with the first one as its inner exception. A handler that filters on type keeps matching. One detail does change. I use the XmlException constructor that takes a message and an inner exception, so LineNumber and LinePosition on the outer exception are 0 and the real numbers are on InnerException. Passing them to the outer one would make the framework append the position a second time to a text that already ends with it. Missing files need nothing, because the framework's own message for those already contains the path.

The second gap is a file that parses but has no Properties section, such as <Flow><Steps/></Flow>. LoadFlowData subscribes to FlowProperties.PropertyChanged straight after deserializing. If the model leaves Properties null in that case, which is probable but depends on FlowData, the result today is a bare NullReferenceException. I test the deserialized value and throw an InvalidOperationException that names the file and the section. I deliberately test the object and not the XML: if FlowData supplies a default object, the file loads today and must go on loading.

Saving has the matching hole. The node selected from /Flow/Properties goes to iBUtility.ToXml without a look at whether it was found. The comment there says the section is required, and a null argument most likely fails somewhere inside the utility, though that still has to be checked. Throwing before ToXml means the file is not written in that case, and the message says why. Creating the missing section would be the other route, but that turns a malformed file into a silently repaired one, and it changes what ends up on disk. I would rather report it.

Undo is the one place where behaviour changes from silence to an exception. The catch in UndoFlowChanges absorbs the failed cast, and as its comment says, the steps, triggers and draw properties stay as they were. The editor pane calls this method and has no way to learn that the edits are still there. Throwing an InvalidCastException with the path and the cause tells it so. The state in memory after a failure is the same as today. Whether the pane should show the message itself or let the shell do so is worth checking there.

I leave the iBException catch in the constructor alone. It absorbs the error and lets construction finish, and opening a project may rely on that; turning it into a failure is a separate decision. The new XmlException handler sits after it, so an iBException is still caught first. The comment in that block needs a small correction, since LoadFlowData now throws more than a rethrown cast error.

Tests should load a malformed file and check the type, the path in the message and the inner exception's line number. A file without Properties should be loaded, and if it loads, saved, expecting the section to be named. For undo, replacing FlowXMLDocument with content that does not deserialize should raise the error and leave Steps as it was. A valid file should load, save and undo with no exception.

@@ -204,8 +204,9 @@
                     flowXmlDocument.XmlResolver = null;
                     // For example, project path "C:\P" and include "Flows\A.xml" give
                     // "C:\P\Flows\A.xml".
-                    flowXmlDocument.Load(projectpath + "\\" + element.Item.UnevaluatedInclude);
+                    // The path is stored before Load, so that a load error can name the file.
                     flowFilePath = projectpath + "\\" + element.Item.UnevaluatedInclude;
+                    flowXmlDocument.Load(flowFilePath);
                     // Must follow Load, because LoadFlowData deserializes from flowXmlDocument.
                     LoadFlowData();
                     // Stores the path under the custom file-name id, which GetProperty answers
@@ -218,9 +219,16 @@
             catch (iBException ex)
             {
                 // Only iBException is absorbed here, and its message is not used; XML or file
-                // errors from Load and the InvalidCastException rethrown by LoadFlowData leave the
+                // errors from Load and the exceptions thrown by LoadFlowData leave the
                 // constructor.
                 string errMsg = (ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message gives the position but not the file, so the path is added.
+                throw new XmlException(
+                    String.Format("Flow file '{0}' is not valid XML: {1}", flowFilePath, ex.Message),
+                    ex);
             }
             // Placed after the try so the list exists even when an iBException was caught.
             StepsChangeList = new List<iBStepProperties>();
@@ -309,9 +317,11 @@
             }
             catch (InvalidCastException ex)
             {
-                // A failed cast is absorbed, leaving the in-memory steps, triggers and draw
-                // properties unchanged.
-                string errMsg = ex.Message;
+                // A failed cast leaves the in-memory steps, triggers and draw properties
+                // unchanged, so the caller has to be told that nothing was undone.
+                throw new InvalidCastException(
+                    String.Format("Changes to flow file '{0}' were not undone, because its saved content could not be read: {1}", FlowFilePath, ex.Message),
+                    ex);
             }
         }
 
@@ -430,16 +440,22 @@
             try
             {
                 flowDataObj = iBUtility.FromXml<FlowData>(FlowXMLDocument, true);
+                if (FlowProperties == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Flow file '{0}' has no /Flow/Properties section.", FlowFilePath));
+                }
                 // The handler is attached to the properties object loaded here, so an object later
                 // assigned through FlowProperties is not subscribed.
                 FlowProperties.PropertyChanged += FlowProperties_PropertyChanged;
             }
             catch (InvalidCastException ex)
             {
-                string errMsg = ex.Message;
-                // Rethrown after reading the message, so a bad flow file makes the constructor
-                // fail.
-                throw;
+                // Thrown again with the file path added, so a bad flow file makes the constructor
+                // fail and can be identified.
+                throw new InvalidCastException(
+                    String.Format("Flow file '{0}' could not be read as a flow: {1}", FlowFilePath, ex.Message),
+                    ex);
             }
         }
 
@@ -457,6 +473,11 @@
             // Requires an existing /Flow/Properties element; unlike Steps and Triggers, no section
             // is created when it is missing.
             XmlNode flowPropertiesNode = FlowXMLDocument.SelectSingleNode("/Flow/Properties");
+            if (flowPropertiesNode == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The properties of flow file '{0}' cannot be saved, because it has no /Flow/Properties section.", FlowFilePath));
+            }
             iBUtility.ToXml(FlowProperties, flowPropertiesNode, false);
             SaveFlowData();
         }
